Merging an empty TSA rule search result into an existing list leaves its "more child nodes" indicator at the previous value, so a finished search can still claim that more results exist. The indicator should follow the latest response, even one without entities.

The merge overload of Transform does all its work under the condition dcs != null && dcs.Count > 0, and that includes the assignment of list.HasMoreChildNodes from dcs.HasMoreEntities. A response with zero items therefore never reaches the assignment. That is the wrong moment to skip it, because an empty response is a natural way for the service to say that nothing is left. The comment above the condition describes this as leaving the list untouched, which is right for the nodes but not for the indicator.

Take a list whose HasMoreChildNodes is true and a dcs with Count 0 and HasMoreEntities false. Under the present lines the list comes back with HasMoreChildNodes still true, so a view that offers further results on that basis would probably keep offering them. Under the new lines it comes back false, with the same nodes. With Count 2 and HasMoreEntities true, both versions set the indicator to true and go on to merge.

I separate the two concerns. Creating the list and setting the indicator depend on dcs being non-null, while the merge itself keeps its Count > 0 condition. Simply dropping the Count check would be shorter, but a null list combined with an empty response would then become an empty list. Callers may rely on getting null there, so a list is still created only when there are items, and the indicator is set only when a list exists. An else branch for the empty case would also work, but it would repeat the same assignment in two places.

A null dcs still changes nothing, because it says nothing about further entities. The comment and the parameter documentation have to describe the empty case correctly. The adapter for the search-parameter list, which the comment refers to, probably has the same gap and still has to be checked separately. Tests should pin down an empty response that turns the indicator from true to false, an empty response with a null list that returns null, and a null response that leaves the indicator alone.

@@ -132,21 +132,28 @@
 		/// </param>
 		/// <param name="dcs">
 		/// 	The incoming information to transform into a modifiable model and merge in the list of models.
+		/// 	An empty collection adds no models, but still updates whether an existing list has more child nodes.
 		/// </param>
 		/// <returns>
 		/// 	Returns the input list of models merged with the data contracts.
 		/// </returns>
 		public static TreeModel.NodeBase<TSARuleSearchQueryResultSetModelValueNode> Transform(TreeModel.NodeBase<TSARuleSearchQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchQueryResultSetDataContract> dcs)
 		{
-			// Same merge rules as the search-parameter list: null or empty input leaves the list
-			// untouched, and a null list stays null.
-			if (dcs != null && dcs.Count > 0)
+			// Null input leaves the list untouched. Empty input adds no nodes and keeps a null
+			// list null, but it still tells whether more entities are available.
+			if (dcs != null)
 			{
-				if (list == null)
+				if (list == null && dcs.Count > 0)
 				{
 					list = new TreeModel.NodeBase<TSARuleSearchQueryResultSetModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				if (list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+			if (dcs != null && dcs.Count > 0)
+			{
 				// Throws if the existing list already holds two nodes with the same InternalUID.
 				var processedIds = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				AlneDex.Mvc.Community.Tsaproxy.Models.TSARuleSearchQueryResultSetModel model;
